The app can register its driver folder with SteamVR, but nothing can take that registration back. After uninstalling, or when a user wants SteamVR without our driver, the external_drivers list in the OpenVR paths file keeps our entries, along with the older "oculus_vridge" and "vridge" folders that the configure step only tidies as a side effect. The uninstaller and a settings option need one public call, `UnconfigureSteamvr()`, that unregisters all of these entries. It should use the same SteamVR runtime lookup as configuration and report whether the removal could be started.

ConfigureSteamvr does three jobs in a row. It reads external_drivers from the OpenVR paths file to decide what to remove and whether our folder is already listed. It then works out which SteamVR runtime folder owns the vrpathreg tool. Finally it runs removedriver and adddriver through that tool. Nothing in the class runs the reverse. The only removals happen inside configuration, and they always leave the folder next to the entry assembly registered because of the `path != driverPath` test. An uninstaller has no call that leaves SteamVR without our driver.

The reverse needs the same two lookups that configuration uses: the registered paths, and the runtime folder. The runtime lookup is the longer of the two and the one that must agree between the two directions. Configuration prefers the first "runtime" entry that has both drivers and bin folders, then falls back to FindSteamvrDirectory, and it checks the fallback with IsRuntimePathValid. If the uninstall path picked its folder differently, for example through the registry alone as FindPathReg does, it could run a different vrpathreg than the one that added the entry. I therefore move that block out of ConfigureSteamvr into a private FindRuntimePath(JObject) and call it from both places.

Behaviour has to stay the same in ConfigureSteamvr. The helper keeps the guarded JArray cast, so a "runtime" value that is not an array is still swallowed. It keeps the eager `Select(d => (string)d).ToList()` as well, so a non-string element still throws exactly as before. It returns the first valid entry, which matches the old `break`. It falls back to the registry only when no entry qualified, which matches the old empty check, because a valid path can never be empty: Directory.Exists is false for an empty string. When nothing qualifies it returns string.Empty, the same initial value steamvrPath had. A null openvrSettings goes straight to the registry fallback, as the old code did.

UnregisterDrivers currently returns void and goes silent when neither bin\win32 nor bin\win64 holds vrpathreg.exe. For configuration that silence is acceptable. An uninstaller, though, wants to know that nothing happened, so I make it return false in that case and true after the loop and its 500 ms sleep. ConfigureSteamvr ignores the result, so its flow does not change. I also rewrite the method summary so it describes the return value and no longer says the method returns silently.

The public entry point is UnconfigureSteamvr(). It takes no arguments and returns a bool. It loads the paths file the same way configuration does: GetOpenvrLocalsPath, then LoadVrPaths if the result is non-empty. A missing file gives an empty string and a read failure gives null, and in both cases there are no registered paths to remove, so the call returns true. LoadVrPaths only guards the read, so a file that exists but holds invalid JSON throws from JObject.Parse. ConfigureSteamvr lets that escape. An uninstall step should not crash the uninstaller, so here I catch it and return false, because the registered drivers are unknown.

Choosing which entries to remove reuses driverNamesToRemove as substrings, exactly as configuration does. The difference is that the current driver folder is not exempt, since removing it is the point. Our folder ends in lib\Driver\vridge, so the "vridge" name already covers it and I do not need to rebuild it from the entry assembly. Configuration's nested loop adds a path once per matching name, so an "oculus_vridge" path is queued twice and removedriver runs twice for it. In the new method I test all the names at once with Any and also skip paths already queued, so each entry is removed once. I leave configuration's loop as it is, because changing how often it runs the tool is not part of this task.

External_drivers can contain entries that are not strings. In configuration, `(string)d` on an object or array element throws, and a null element makes Contains throw. For the new method I walk the JArray as JTokens and take only those whose Type is JTokenType.String, so the uninstall does not fail on one malformed entry. If external_drivers is absent or not an array, the guarded cast leaves it null and the call treats it as an empty list.

Ordering matters. If nothing matches, the method returns true before it looks for a runtime folder at all. A machine with Steam uninstalled but nothing registered should not report failure. Only when there is something to remove does it call FindRuntimePath. If that gives an empty string, there is no vrpathreg to run, so it returns false. Otherwise it returns whatever UnregisterDrivers reports.

I deliberately leave IsLegacyRemoved out of this path. It deletes the 0.8 legacy DLLs and refuses while Steam or vrserver runs. That is a precondition for adding a driver safely. It has nothing to do with taking one out, and making an uninstall depend on Steam being closed would block it for no reason. Steam and vrserver state is not checked at all here, unlike configuration, where IsLegacyRemoved checks them before UnregisterDrivers is called whenever legacy DLLs remain.

I also considered a second parameter on ConfigureSteamvr that would flip it into removal mode. That mixes two opposite flows in one method. It would drag in the legacy check and the optional RunSteamvr launch, which make no sense when removing. A separate method, named as the counterpart, is easier for an uninstaller to call correctly. I add a sentence to the ConfigureSteamvr summary that points at it.

Here is an example with external_drivers set to ["C:\Old\oculus_vridge", "C:\App\lib\Driver\vridge", "C:\Other\driver"], where the app runs from C:\App. Today ConfigureSteamvr finds its own path, marks driverFound, and queues "C:\Old\oculus_vridge" twice. Our folder and the third entry stay registered, and there is no other way to drop our folder. With the new method, "C:\Old\oculus_vridge" and "C:\App\lib\Driver\vridge" are each queued once, "C:\Other\driver" is left alone, and removedriver runs twice through the runtime that FindRuntimePath picks. The result is true if vrpathreg.exe exists in bin\win32 or bin\win64.

Take a second case: the paths file lists ["C:\Other\driver"] only, and the registry has no SteamPath. Nothing matches, so the method returns true without touching the registry lookup. If instead our folder were listed and no runtime entry or registry folder had both drivers and bin, the method would return false and run nothing.

The true result means the tool runs were started, not that they finished or succeeded. UnregisterDrivers does not wait for each process and only sleeps a fixed 500 ms afterwards. The summary says so, so that callers do not read more into the result than it carries.

Tests should pin down several things. Configuration must pick the same runtime folder before and after the extraction, both for a valid "runtime" entry and for the registry fallback. In the new method, a path containing both names must be removed exactly once. Our own folder must be included. Non-string entries must be skipped. An unparseable paths file must give false, no matching entry must give true, and a missing vrpathreg under a valid runtime folder must give false.

@@ -440,10 +440,48 @@
         }
 
         /// <summary>
+        /// The first entry of the "runtime" array that has both drivers and bin folders, or the
+        /// registry lookup when none does. Empty when neither gives a valid folder.
+        /// </summary>
+        private static string FindRuntimePath(JObject openvrSettings)
+        {
+            if (openvrSettings != null)
+            {
+                JArray runtimes = null;
+                try
+                {
+                    runtimes = (JArray)openvrSettings["runtime"];
+                }
+                catch (Exception)
+                {
+                }
+
+                if (runtimes != null)
+                {
+                    var runtimeList = runtimes.Select(d => (string)d).ToList();
+
+                    foreach (string path in runtimeList)
+                    {
+                        if (IsRuntimePathValid(path))
+                        {
+                            return path;
+                        }
+                    }
+                }
+            }
+
+            // Registry fallback; a null result fails IsRuntimePathValid, since
+            // Directory.Exists returns false for null.
+            string possiblePath = FindSteamvrDirectory();
+            return IsRuntimePathValid(possiblePath) ? possiblePath : string.Empty;
+        }
+
+        /// <summary>
         /// Runs vrpathreg removedriver once per listed path, preferring the win32 tool over the
-        /// win64 one. It returns silently if neither tool exists.
-        /// </summary>
-        private static void UnregisterDrivers(string runtimePath, List<string> pathsToRemove)
+        /// win64 one. Returns false without running anything if neither tool exists, and true once
+        /// every run has been started; the runs themselves are not awaited.
+        /// </summary>
+        private static bool UnregisterDrivers(string runtimePath, List<string> pathsToRemove)
         {
             string theExe = Path.Combine(runtimePath, @"bin\win32\vrpathreg.exe");
             if (!File.Exists(theExe))
@@ -453,7 +491,7 @@
 
             if (!File.Exists(theExe))
             {
-                return;
+                return false;
             }
 
             Process vrPathRegProcess = new Process
@@ -476,6 +514,7 @@
             }
 
             Thread.Sleep(500);
+            return true;
         }
 
         /// <summary>
@@ -520,6 +559,7 @@
         /// Ensures the driver folder next to the entry assembly is the only registered driver path
         /// containing one of the listed names. When startSteamVrAfter is set, it also launches
         /// SteamVR. Legacy DLL removal must succeed before any registration change is made.
+        /// UnconfigureSteamvr undoes the registration.
         /// </summary>
         public static void ConfigureSteamvr(bool startSteamVrAfter = false)
         {
@@ -576,47 +616,8 @@
                 }
             }
 
-            //steamvr path
-            string steamvrPath = string.Empty;
-            if (openvrSettings != null)
-            {
-                JArray runtimes = null;
-                try
-                {
-                    // The first entry of the "runtime" array that has both drivers and bin folders
-                    // becomes the SteamVR path.
-                    runtimes = (JArray)openvrSettings["runtime"];
-                }
-                catch (Exception)
-                {
-                }
-
-                if (runtimes != null)
-                {
-                    var runtimeList = runtimes.Select(d => (string)d).ToList();
-
-                    foreach (string path in runtimeList)
-                    {
-                        if (IsRuntimePathValid(path))
-                        {
-                            steamvrPath = path;
-                            break;
-                        }
-                    }
-                }
-            }
-
-            //find steamvr installation
-            if (string.IsNullOrEmpty(steamvrPath))
-            {
-                // Registry fallback; a null result fails IsRuntimePathValid, since
-                // Directory.Exists returns false for null.
-                string possiblePath = FindSteamvrDirectory();
-                if (IsRuntimePathValid(possiblePath))
-                {
-                    steamvrPath = possiblePath;
-                }
-            }
+            //steamvr path, from the paths file or the registry
+            string steamvrPath = FindRuntimePath(openvrSettings);
 
             //run steamvr if couldn't find it
             if (string.IsNullOrEmpty(steamvrPath) && startSteamVrAfter)
@@ -650,6 +651,71 @@
             {
                 RunSteamvr();
             }
+        }
+
+        /// <summary>
+        /// Undoes ConfigureSteamvr: runs removedriver for every registered driver path containing
+        /// one of the listed names, the driver folder next to the entry assembly included. Each
+        /// path is removed once and entries that are not strings are skipped. Returns true when no
+        /// such path is registered (a missing or unreadable paths file counts as none) or the
+        /// removals were started, and false when the paths file cannot be parsed or no valid
+        /// SteamVR runtime or vrpathreg tool is found.
+        /// </summary>
+        public static bool UnconfigureSteamvr()
+        {
+            JObject openvrSettings = null;
+            try
+            {
+                string openvrLocalPath = GetOpenvrLocalsPath();
+                if (!string.IsNullOrEmpty(openvrLocalPath))
+                {
+                    openvrSettings = LoadVrPaths(openvrLocalPath);
+                }
+            }
+            catch (Exception)
+            {
+                // The paths file exists but holds invalid JSON, so the registered drivers are
+                // unknown.
+                return false;
+            }
+
+            JArray paths = null;
+            if (openvrSettings != null)
+            {
+                try
+                {
+                    paths = (JArray)openvrSettings["external_drivers"];
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            var pathsToRemove = new List<string>();
+            if (paths != null)
+            {
+                foreach (JToken entry in paths)
+                {
+                    string path = entry.Type == JTokenType.String ? (string)entry : null;
+                    if (path != null && !pathsToRemove.Contains(path) && driverNamesToRemove.Any(drivername => path.Contains(drivername)))
+                    {
+                        pathsToRemove.Add(path);
+                    }
+                }
+            }
+
+            if (pathsToRemove.Count == 0)
+            {
+                return true;
+            }
+
+            string steamvrPath = FindRuntimePath(openvrSettings);
+            if (string.IsNullOrEmpty(steamvrPath))
+            {
+                return false;
+            }
+
+            return UnregisterDrivers(steamvrPath, pathsToRemove);
         }
 
         /// <summary>
